Chat previews much wider than the ticker panel are hard to read. The hidden part rolls past in one unbroken movement, so everything between the start and the end is only ever seen in motion. Please add an opt-in mode in which long text advances a panelful at a time and rests on every stretch, the last one included. Neighbouring stretches should share a little text so that words cut at the panel edge stay readable. The rest time and the shared width should be adjustable. Panels that do not opt in must behave exactly as they do now.

The ticker has one way of dealing with text that is too wide. When the label sits at its default x, is within 0.5 of its default y and is wider than panelRegionWidth, the branch for case 2 takes the full overflow as its distance, subtracts it from posX and sets the time to distance / rollSpeedX. However long the message is, the whole hidden part goes by in a single movement.

The pauses around that movement follow from the x position. ShowPoolRewardInfo waits stopTime if x equals the default and stopTime * 0.5f otherwise. With the usual 0.8 that means 0.8 s on the opening words and 0.4 s on the closing ones, and nothing in between. For a message a little wider than the panel that is fine, because the two resting positions overlap heavily. For a message several panels wide, the middle is never still.

Some numbers make this concrete. Take a label 871 wide with the default region of 271, a rollSpeedX of 60 and a default x of 0. The present lines compute a distance of 600 and a time of 10 s. The reader gets units 0 to 271 at rest, then 600 units of motion, then units 600 to 871 at rest. Everything from 271 to 600 is only seen moving.

Tuning the existing fields does not solve this. A lower rollSpeedX slows short overflows as much as long ones, and a longer stopTime only stretches the rest at the two ends. What is missing is a resting place in the middle, so the horizontal roll itself has to be divisible. I want that as a switch, scrollByPage, off by default, with pageOverlap and pageStopTime beside it in the same style as the other public tuning fields.

The loop already has the right shape for it: wait, roll, look at the position, wait again. If the position alone tells how much text is still hidden, no page counter is needed. The scrolled amount is the default x minus the current x, and the remainder is the overflow minus that. I prefer this to a stored index because an index would have to be reset whenever the label is put back to its default position, and forgetting one such place would start a message in the middle.

The condition on case 2 is what stands in the way today. It demands posX == _labelDefaultLocalPos.x, so a label that has already moved sideways can never roll sideways again and falls through to the last branch. I move the decision into GetHorizontalRollDistance, which returns the distance of the next sideways roll, or 0 when there is none. The branch then only asks whether that distance is above 0, and the lines that apply it to posX and time stay as they are.

With the switch off, the helper has to reproduce the old condition exactly. It returns 0 when y is 0.5 or more away from the default, which is the negation of the old strict comparison. It returns 0 when x is not the default. Otherwise it returns the overflow, floored at 0, so a label exactly as wide as the panel still does not scroll. The 391 wide label from the existing comment still gets 120 units in 2 s.

For the size of a page, the obvious choice is panelRegionWidth minus the overlap, with whatever is left over as a short final roll. That gives ugly endings: an overflow slightly above one page would rest, creep a few units and rest again. Instead I count how many pages the remainder needs and divide the remainder evenly among them. Apart from the drift slack of half a unit, a step is never longer than the full page step, so neighbouring pages share at least about the configured overlap.

Applied to the 871 wide label with an overlap of 30, the page step is 241 and the 600 units need three rolls, so the first one is 200 units and takes about 3.33 s. At x = -200 the remainder is 400, which needs two rolls of 200, and at x = -400 it is 200, which needs one. The resting stretches are 0 to 271, 200 to 471, 400 to 671 and 600 to 871. The moving time still adds up to 10 s. At x = -600 nothing remains and the helper returns 0, so the cycle goes on to its next stage.

Recomputing from the position brings float drift into play. If the remainder should be exactly two page steps but comes out a hair larger, rounding up would yield a third page. I therefore subtract the same 0.5 slack before rounding up, and treat a remainder of 0.5 or less as finished. Because the finished check comes first, the value being rounded up is always positive and the count is at least 1, so the division is safe. The literal 0.5 becomes the PositionTolerance constant now that it serves more than one check.

The settings can be given odd values, and one of them matters for the loop. An overlap as wide as the panel would make the step 0 and the label would never get to its end. I clamp the overlap between 0 and half the region width, so an overlap of 500 on a 271 panel counts as 135.5 and each page still makes progress. A negative overlap would skip text, and the clamp covers that too. If the region width itself is 0 or less, no sensible page exists and the helper rolls the whole remainder at once.

The wait needs its own rule in this mode. Half of stopTime suits the end of a continuous pass, where the eye has been following along, but a page has just brought in a panel of text that is meant to be read at rest. GetRollWaitTime keeps stopTime for text at its default x, returns pageStopTime for any other x when paging is on, and keeps stopTime * 0.5f otherwise. The final page gets pageStopTime as well. So a 391 wide label in paging mode still rolls once by 120, but then rests 0.8 s instead of 0.4 s.

Existing users should notice nothing. The main scene bootstrap adds this component in code and sets only chatTrigger and labelPoolRewardInfo on it, so it gets the default of the new switch, which is off. The opening comment of the class says the text is scrolled left if it is too wide, so it should mention the second way of doing that, and the comments on the wait and on case 2 have to follow the logic to its new place.

A test should pin the off state first: widths 271, 391 and 871 at the default position give distances 0, 120 and 600, and a label already moved sideways gives 0. With paging on, width 871 should step through x = -200, -400 and -600 and then stop rolling sideways, with waits of 0.8 s at each of them. I would add an overlap larger than the panel, to show that the label still reaches its end, and a width needing exactly two full page steps, such as 753 with an overflow of 482, to show that it takes two rolls and not three.

@@ -1,6 +1,7 @@
 /*
  * Runs a ticker for the latest chat preview inside a panel: each cycle shows the text, scrolls it
- * left if it is wider than the panel, slides it up out of view, then slides fresh text in from
+ * left if it is wider than the panel (in one pass, or page by page when scrollByPage is set),
+ * slides it up out of view, then slides fresh text in from
  * below. One reusable tween and one wait timer drive the loop through ShowPoolRewardInfo,
  * OnPoolRewardAutoRoll and OnRollComplete, and the loop stops once the panel is closed. Opening
  * the panel cancels any running loop and restarts from the label's default position, and clicking
@@ -20,6 +21,24 @@
 	public float rollSpeedY = 60;   // 纵滚动动画单位距离使用时间
 	public float panelRegionWidth = 271;            // 显示区域宽度
 	/// <summary>
+	/// When set, text wider than the panel scrolls page by page and rests on each page. When not
+	/// set, the whole overflow scrolls by in one pass.
+	/// </summary>
+	public bool scrollByPage = false;               // 是否分页横滚动
+	/// <summary>
+	/// Width of the previous page that stays in view after a page scroll, so that a word cut at
+	/// the panel edge can be read whole. Counts for at most half of panelRegionWidth.
+	/// </summary>
+	public float pageOverlap = 30;                  // 分页横滚动时保留的重叠宽度
+	/// <summary>
+	/// Pause on every page reached by a page scroll; the first page still gets stopTime.
+	/// </summary>
+	public float pageStopTime = .8f;                // 分页停止时间
+	/// <summary>
+	/// Slack for float drift when a position is compared with a resting place.
+	/// </summary>
+	const float PositionTolerance = 0.5f;
+	/// <summary>
 	/// Captured in Awake; every position test in the loop compares against it.
 	/// </summary>
 	Vector3 _labelDefaultLocalPos = Vector3.zero;   // 滚动文本的默认位置
@@ -116,9 +135,8 @@
         }
         else
         {
-            // Otherwise pause before the next roll: the full stopTime when x is at its default
-            // (text just arrived), half of it after a horizontal scroll, e.g. 0.8 s or 0.4 s.
-            float time = labelPoolRewardInfo.transform.localPosition.x == _labelDefaultLocalPos.x ? stopTime : stopTime * 0.5f;
+            // Otherwise pause before the next roll; GetRollWaitTime decides for how long.
+            float time = GetRollWaitTime(labelPoolRewardInfo.transform.localPosition);
             _showingWaitTimer = Singleton<TimerEventMgr>.Instance.Add(time, OnPoolRewardAutoRoll, TimeType.Unscaled);
         }
     }
@@ -130,6 +148,62 @@
         return previewInfo.GetPreviewChatInfo().content;
     }
     
+    // 获取下次滚动前的停留时间
+    float GetRollWaitTime(Vector3 pos)
+    {
+        // x at its default means the text has just arrived.
+        if (pos.x == _labelDefaultLocalPos.x)
+        {
+            return stopTime;
+        }
+
+        // A page scroll has just brought in text to be read at rest, the last page included.
+        if (scrollByPage)
+        {
+            return pageStopTime;
+        }
+
+        // After a single pass half the time is enough, e.g. 0.4 s instead of 0.8 s.
+        return stopTime * 0.5f;
+    }
+
+    // 获取下次横滚动的距离，0 表示不需要横滚动
+    float GetHorizontalRollDistance(Vector3 pos)
+    {
+        // Only text resting at the default height scrolls sideways.
+        if (Mathf.Abs(pos.y - _labelDefaultLocalPos.y) >= PositionTolerance)
+        {
+            return 0f;
+        }
+
+        float overflow = labelPoolRewardInfo.width - panelRegionWidth;
+        if (!scrollByPage)
+        {
+            // A single pass starts at the default x and takes the whole overflow.
+            return pos.x == _labelDefaultLocalPos.x ? Mathf.Max(overflow, 0f) : 0f;
+        }
+
+        // The part still hidden after the pages scrolled so far.
+        float remaining = overflow - (_labelDefaultLocalPos.x - pos.x);
+        if (remaining <= PositionTolerance)
+        {
+            return 0f;
+        }
+
+        // The cap on the overlap makes sure that every page moves the text on.
+        float overlap = Mathf.Clamp(pageOverlap, 0f, panelRegionWidth * 0.5f);
+        float pageStep = panelRegionWidth - overlap;
+        if (pageStep <= 0f)
+        {
+            return remaining;
+        }
+
+        // Even pages avoid a tiny last scroll, e.g. 600 units in steps of at most 241 give
+        // 3 pages of 200. The tolerance keeps float drift from adding a page.
+        int pageCount = Mathf.CeilToInt((remaining - PositionTolerance) / pageStep);
+        return remaining / pageCount;
+    }
+
     // 跑马灯自动滚动
     void OnPoolRewardAutoRoll()
     {
@@ -148,6 +222,8 @@
         float posX = pos.x;
         float posY = pos.y;
         float time = 0f;
+        // Above 0 only while there is hidden text left to scroll in from the right.
+        float distance = GetHorizontalRollDistance(pos);
 
         if (posY > _labelDefaultLocalPos.y)
         {
@@ -161,12 +237,11 @@
             posY += moveDistance;
             time = moveDistance / rollSpeedY;
         }
-        else if (Mathf.Abs((posY - _labelDefaultLocalPos.y)) < 0.5f && posX == _labelDefaultLocalPos.x && labelPoolRewardInfo.width > panelRegionWidth)
+        else if (distance > 0f)
         {
             // Case 2: text at rest and wider than the panel scrolls left by the overflow, e.g.
-            // width 391 gives 120 units over 120 / 60 = 2 s; the 0.5 tolerance absorbs float drift
-            // in y.
-            float distance = labelPoolRewardInfo.width - panelRegionWidth;
+            // width 391 gives 120 units over 120 / 60 = 2 s, or by one page of it when
+            // scrollByPage is set; this case then repeats until the end of the text is in view.
             posX -= distance;
             time = distance / rollSpeedX;
         }
